When one of the JavaScript printer tests fails for a reason other than a plain text mismatch, the failure says very little. If a printer throws halfway through a tree, the text it has already written is lost and nothing says what kind of node was being printed. If two trees order wrongly, the test reports only that a condition is false, without the comparison results. Failures of both sorts should explain themselves: node kind, text written so far and original error in the first case, both comparison results in the second. Existing expectations must stay as strict.

The two Print helpers each create a StringBuilder, hand it to the curried printer and return its contents. That works as long as the printer finishes. If it throws, the exception leaves the helper before sb.ToString() is reached, and the builder goes with it. Yet the builder is the best evidence available at that moment, because the printer writes into it as it goes and its last characters show roughly where things went wrong.

The whole-program test has the same weakness in a third copy: it makes its own StringBuilder, calls p_prog directly and reads the builder in the assertion. Improving only the two Print helpers would leave the largest tree in that position, so the program needs to go through the same path. A third Print overload, taking a prog, does that and keeps the expected text exactly as it stands.

The ordering checks fail quietly in a different way. The first joins two comparisons with && inside one Assert.True, so the assertion receives a single boolean. A false result does not say whether one compared to later came out wrong, or the reverse, or both. The second check, on the right operands 2 and 3, also passes only a boolean, and it looks in one direction only.

For printing, I want one place that owns the builder and the catch. Written takes the root node and an action that prints into a builder, and returns the text when all goes well. On an exception it throws an InvalidOperationException whose message carries the root's type name, the text so far and the original message, with the original exception kept as the inner one. The printer lookup and both Invoke calls happen inside the action, so a printer that fails on receiving the tree, before it writes anything, is covered as well; the quoted text is then simply empty.

Take a concrete case: a printer given a variable node writes "a + " and then throws an ArgumentException saying "unknown operator". With the present helper only that ArgumentException comes out, and "a + " is gone. With the new one the message reads: The printer threw on VarExpr after writing "a + ": unknown operator. The inner exception is the same ArgumentException object, so its own stack trace is still there to follow into the printer.

I considered putting the whole tree into the message through its ToString. What that gives for these syntax types probably depends on the compiler that built them: it may be a full dump with a position on every node, or just a type name. The type name from GetType is short and predictable, since the tests already construct the cases as nested classes such as expr.VarExpr. Together with the partial text it should be enough to find the spot. Failing through Assert.True with a message is the other option, but that would drop the inner exception.

For ordering, a helper called AssertOrdersBefore computes both directions first and then asserts on them together, with a label and both numbers in the message. If two equal constants are passed where an order is expected, both comparisons give 0, and the message says that first to second gives 0, expected below 0, and second to first gives 0, expected above 0. The present condition would only turn out false. The constraint is IComparable of the same type, which matches the typed CompareTo calls the test makes today.

Neither ordering check gets looser. The position check keeps both of its conditions, below 0 one way and above 0 the other. The operand check gains the reverse direction, which a sound comparison has to satisfy anyway. The one difference in evaluation is that the second comparison now runs even when the first is already wrong, which is the point, because the message needs both values.

One effect is noticeable: a printer that throws now surfaces as an InvalidOperationException from Print instead of as its own type. A test that expected a particular exception type through Print would have to look at the inner exception; the existing tests are about printed text, so that probably affects none of them, but it is worth knowing for later ones. A stack overflow on a very deep tree still cannot be caught, and this does not pretend to handle it.

Diagnostics that only run on failure can rot without anyone noticing, so they deserve tests of their own. One passes a printing action that writes a little and throws, then pins the exact message and checks that the inner exception is the same object. The other orders two equal trees and checks that the failure contains both zeros; it looks for the text within the message, because the assertion library may add its own wording around it. I place them ahead of the equality and ordering test, since a comment on At refers to that one as the last test.

@@ -2,7 +2,8 @@
  * Builds JavaScript syntax trees by hand and checks the text that PrettyPrint writes for them: a
  * whole program, brackets placed by operator binding, string escapes and literals, every statement
  * form, and the structural equality and ordering of trees. Every node shares the position At,
- * except where a test needs positions that differ.
+ * except where a test needs positions that differ. A printer that throws is reported with the
+ * text it had written, and trees in the wrong order with the results of comparing them.
  */
 using System;
 using System.Text;
@@ -36,8 +37,38 @@
     /// The printers are curried: they take the tree and return a function that writes it into a
     /// StringBuilder.
     /// </summary>
-    static string Print(expr e) { var sb = new StringBuilder(); PrettyPrint.p_expr.Invoke(e).Invoke(sb); return sb.ToString(); }
-    static string Print(stmt s) { var sb = new StringBuilder(); PrettyPrint.p_stmt.Invoke(s).Invoke(sb); return sb.ToString(); }
+    static string Print(expr e) { return Written(e, sb => PrettyPrint.p_expr.Invoke(e).Invoke(sb)); }
+    static string Print(stmt s) { return Written(s, sb => PrettyPrint.p_stmt.Invoke(s).Invoke(sb)); }
+    static string Print(prog p) { return Written(p, sb => PrettyPrint.p_prog(p).Invoke(sb)); }
+
+    /// <summary>
+    /// Returns what print writes. If it throws, the exception that comes out names the kind of the
+    /// root node and the text written up to then, and holds the printer's own exception inside.
+    /// </summary>
+    static string Written(object root, Action<StringBuilder> print)
+    {
+        var sb = new StringBuilder();
+        try
+        {
+            print(sb);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "The printer threw on " + root.GetType().Name + " after writing \"" + sb + "\": " + e.Message, e);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Checks the order in both directions, and reports both results if either is wrong.
+    /// </summary>
+    static void AssertOrdersBefore<T>(string what, T first, T second) where T : IComparable<T>
+    {
+        int there = first.CompareTo(second), back = second.CompareTo(first);
+        Assert.True(there < 0 && back > 0, what + ": first to second gives " + there +
+            ", expected below 0; second to first gives " + back + ", expected above 0");
+    }
 
     [Fact]
     public void PrintsAProgramOfSeveralStatements()
@@ -47,11 +78,10 @@
         var f = new stmt.FuncStmt(At, "inc", L("a"), Block(new stmt.ReturnStmt(At, Op("+", V("a"), I(1)))));
         var loop = new stmt.WhileStmt(At, Op("<", V("x"), I(10)),
             Do(new expr.AssignExpr(At, assignOp.OpAssign, new lvalue.VarLValue(At, "x"), new expr.CallExpr(At, V("inc"), L(V("x"))))));
-        var sb = new StringBuilder();
-        PrettyPrint.p_prog(prog.NewProg(At, L<stmt>(decl, f, loop))).Invoke(sb);
         // Top-level statements are joined by newlines, block bodies are indented two spaces, and a
         // single-statement loop body stays on the while line.
-        Assert.Equal("var x = 1, y;\nfunction inc(a) {\n  return a + 1;\n}\nwhile (x < 10) x = inc(x);", sb.ToString());
+        Assert.Equal("var x = 1, y;\nfunction inc(a) {\n  return a + 1;\n}\nwhile (x < 10) x = inc(x);",
+            Print(prog.NewProg(At, L<stmt>(decl, f, loop))));
     }
 
     [Fact]
@@ -134,6 +164,25 @@
     }
 
     [Fact]
+    public void AThrowingPrinterIsReportedWithItsNodeAndTextSoFar()
+    {
+        var cause = new ArgumentException("unknown operator");
+        var failure = Assert.Throws<InvalidOperationException>(
+            () => Written(V("x"), sb => { sb.Append("a + "); throw cause; }));
+        Assert.Equal("The printer threw on VarExpr after writing \"a + \": unknown operator", failure.Message);
+        Assert.Same(cause, failure.InnerException);
+    }
+
+    [Fact]
+    public void AWrongOrderIsReportedWithBothComparisons()
+    {
+        // Equal trees compare as 0 both ways, so neither direction is in order.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertOrdersBefore("equal trees", I(1), I(1)));
+        Assert.Contains("equal trees: first to second gives 0, expected below 0; second to first gives 0, expected above 0",
+            failure.Message);
+    }
+
+    [Fact]
     public void TreesAreEqualAndOrderedByStructureAndPosition()
     {
         // Every node of the tree takes the position p, so trees differ only by position.
@@ -146,9 +195,9 @@
         Assert.Equal(one.GetHashCode(), two.GetHashCode());
         // later differs only in its line number, yet it is unequal and orders after one.
         Assert.NotEqual(one, later);
-        Assert.True(one.CompareTo(later) < 0 && later.CompareTo(one) > 0);
+        AssertOrdersBefore("trees on lines 1 and 2", one, later);
         // Comparison reaches the operands: the right operands 2 and 3 decide the order.
-        Assert.True(Op("+", I(1), I(2)).CompareTo(Op("+", I(1), I(3))) < 0);
+        AssertOrdersBefore("right operands 2 and 3", Op("+", I(1), I(2)), Op("+", I(1), I(3)));
         // Trees of different node kinds are never equal.
         Assert.NotEqual<expr>(S("a"), I(1));
     }
